Code that needs a SuperRich row by its id, or all rows of one category in display order, can only walk the whole `items` list of `SuperRichContainer`. Those lookups sit on paths that run often, such as resolving equipped ids and building category lists, so each call pays for a full scan and often a sort. The container should answer both questions directly: fetch by id with `FindById` and per-category rows in `Order` with `GetByCategory`. It should stay correct when the list is reassigned or grows, and it must change nothing in the XML shape or in the slot logic.

`SuperRichContainer` is a plain XML root. Its only member is the auto-property `items`, filled from the `Data` elements under the `SuperRich` array. The type offers nothing beyond that list. So every consumer that holds an id taken from a `SuperRichSlot` and wants the matching row probably scans `items` from the front. Likewise, anything that needs "the houses in display order" probably filters by `Category` and then sorts by `Order` on each call. The table loads once and is then read over and over, so a scan or a filter-and-sort per read is the weak spot.

I want two lookups answered from an index that is built once.

The first is by `Id`. It should return the same row that a front-to-back scan would return. The XML could carry two rows with the same `ID`, and a scan stops at the first match. The dictionary must therefore keep the first row it sees and skip later ones rather than overwrite them. Missing ids return null, which is what a scan-based `Find` gives today.

The second is by `Category`. It returns that category's rows sorted by `Order`. Rows with equal `Order` keep the relative position they have in `items`. That keeps the result deterministic and matches a stable sort over the file order.

I build the index lazily on the first lookup rather than eagerly in the setter. Deserialization probably assigns the list before it fills it. An index built in the setter would therefore usually be built over an empty list.

Staleness is the real design question. I turn `items` into a property with a backing field, and its setter drops both dictionaries, so assigning a new list always forces a rebuild. I also record the count at build time. `EnsureIndex` rebuilds when the live count differs, which covers the common case of rows being added to or removed from the existing list. What the count cannot detect is a row swapped in place, or an `Id`, `Category` or `Order` edited on a row already indexed. I document that such edits need `items` to be reassigned. Checking more than the count on every lookup would bring back the per-call cost this work exists to remove.

For the category groups I thought about collecting rows and calling `List.Sort` with a comparison on `Order`. That sort is not stable, so ties could come out in any order. Instead each row is placed into its group with an upper-bound binary search on `Order` (`InsertByOrder`). A row with an `Order` equal to existing ones lands after them, which gives file order for ties with no extra bookkeeping. This runs only during a rebuild, so the insert cost hardly matters.

The groups are handed out as `ReadOnlyCollection<SuperRichData>` from `AsReadOnly`. The wrappers are created once per rebuild, and `GetByCategory` returns the cached one. Callers therefore cannot corrupt the shared list, and a lookup allocates nothing. That needs the `System.Collections.ObjectModel` import. An unknown category returns one static empty collection rather than null, so callers can iterate the result without a check.

The category dictionary is keyed by `(int)Category` rather than by the enum. On some runtimes the default equality comparer for an enum key boxes on every lookup, and an int key avoids that on this read path.

`SuperRichData` and `SuperRichSlot` keep their behaviour. I only extend the doc comments so they stay true:
- `Id` notes that it is the `FindById` key, with the earlier duplicate winning.
- `Category` notes that it also picks the `GetByCategory` group, not only the `SetItem` column.
- `Order` notes that it is the sort key, with ties kept in file order.
- The header comment gains a sentence about the container index.

Nothing here touches the XML attributes, the database columns or the JSON names. The new fields are private and carry no attributes, so `XmlSerializer` ignores them. The new members are methods, which it does not serialize. `items` keeps its name, its type, its attributes and a public getter and setter, so the loader sees the same shape.

The existing row-logic test only exercises `SuperRichSlot`: `SetItem`, `Get`, `IsEquipSuperRich` and `copyTo`. None of that code changes, so it still yields (4, 5, -1, 0) for the four `Get` calls. `IsEquipSuperRich(5)` is still true, `IsEquipSuperRich(6)` is still false, and the copy still reads (4, 5, -1).

Here is a worked example. Take `items` holding, in order, Id 3 (HOUSE, Order 2), Id 7 (VEHICLE, Order 1) and Id 5 (HOUSE, Order 1). Looking up 7 with a scan compares two rows. With the index it is one hash probe, and later probes reuse the built dictionary. `GetByCategory(HOUSE)` yields Id 5 then Id 3: row 5 goes in before row 3 because its `Order` of 1 is below 2. `FindById(9)` gives null.

If a fourth row, Id 8 (HOUSE, Order 1), is then appended to the same list, the count moves from 3 to 4. The next lookup rebuilds, and the HOUSE group becomes 5, 8, 3. Row 8 ties with 5 on `Order` and follows it because it comes later in `items`.

A test should pin these points down:
- The first-wins rule with duplicate ids.
- Stable ordering for equal `Order` values.
- The empty, non-null result for an unknown category such as `(eSuperRichType)9`.
- A rebuild after reassigning `items` and after appending to the same list.
- A null `items` giving null from `FindById` and an empty group, since `EnsureIndex` treats a null list as a count of zero.

@@ -3,7 +3,8 @@
  * JSON result shapes for the info, slot and reward records. SuperRichSlot holds one equipped item
  * id per category, with -1 as its starting value. SetItem takes a SuperRichData and writes its Id
  * into the column that its Category selects. Get reads a category's id back, and IsEquipSuperRich
- * tests an id against all three columns at once.
+ * tests an id against all three columns at once. SuperRichContainer builds an index on its first
+ * lookup so a row can be fetched by id, or a category's rows in Order, without scanning items.
  */
 namespace Evdebex.SuperRich
 {
@@ -11,6 +12,7 @@
     using Evdebex.Xml;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Xml.Serialization;
     using LitJson = MaldivesUnity.LitJson;
 
@@ -21,11 +23,123 @@
     [XmlRoot("SuperRichTable"), XmlOption(UsingFlags.Client | UsingFlags.Server)]
     public class SuperRichContainer
     {
-        /// <summary>
-        /// Each Data element under the SuperRich array becomes one SuperRichData.
+        private static readonly ReadOnlyCollection<SuperRichData> EmptyCategory = new List<SuperRichData>().AsReadOnly();
+
+        private List<SuperRichData> _items;
+        private Dictionary<int, SuperRichData> _byId;
+        private Dictionary<int, ReadOnlyCollection<SuperRichData>> _byCategory;
+        private int _indexedCount = -1;
+
+        /// <summary>
+        /// Each Data element under the SuperRich array becomes one SuperRichData. Assigning a new
+        /// list drops the lookup index, which is rebuilt on the next FindById or GetByCategory call.
         /// </summary>
         [XmlArray("SuperRich"), XmlArrayItem("Data", typeof(SuperRichData))]
-        public List<SuperRichData> items { get; set; }
+        public List<SuperRichData> items
+        {
+            get
+            {
+                return this._items;
+            }
+            set
+            {
+                this._items = value;
+                this._byId = null;
+                this._byCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Id equals id, the same row a front-to-back scan of items
+        /// would find, or null when there is none.
+        /// </summary>
+        public SuperRichData FindById(int id)
+        {
+            this.EnsureIndex();
+            SuperRichData data;
+            if (this._byId.TryGetValue(id, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one category sorted by Order, rows with equal Order keeping their
+        /// position in items; an unknown category yields an empty collection, never null.
+        /// </summary>
+        public ReadOnlyCollection<SuperRichData> GetByCategory(eSuperRichType category)
+        {
+            this.EnsureIndex();
+            ReadOnlyCollection<SuperRichData> rows;
+            if (this._byCategory.TryGetValue((int)category, out rows))
+            {
+                return rows;
+            }
+            return EmptyCategory;
+        }
+
+        /// <summary>
+        /// Builds the index once and reuses it until items is reassigned or its count changes.
+        /// Replacing a row in place or editing a row's Id, Category or Order needs items to be
+        /// assigned again so the index is rebuilt.
+        /// </summary>
+        private void EnsureIndex()
+        {
+            int count = (this._items != null) ? this._items.Count : 0;
+            if ((this._byId != null) && (this._indexedCount == count))
+            {
+                return;
+            }
+            Dictionary<int, SuperRichData> byId = new Dictionary<int, SuperRichData>(count);
+            Dictionary<int, List<SuperRichData>> groups = new Dictionary<int, List<SuperRichData>>();
+            for (int i = 0; i < count; i++)
+            {
+                SuperRichData data = this._items[i];
+                if (!byId.ContainsKey(data.Id))
+                {
+                    byId.Add(data.Id, data);
+                }
+                List<SuperRichData> group;
+                if (!groups.TryGetValue((int)data.Category, out group))
+                {
+                    group = new List<SuperRichData>();
+                    groups.Add((int)data.Category, group);
+                }
+                InsertByOrder(group, data);
+            }
+            Dictionary<int, ReadOnlyCollection<SuperRichData>> byCategory = new Dictionary<int, ReadOnlyCollection<SuperRichData>>(groups.Count);
+            foreach (KeyValuePair<int, List<SuperRichData>> pair in groups)
+            {
+                byCategory.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            this._byId = byId;
+            this._byCategory = byCategory;
+            this._indexedCount = count;
+        }
+
+        /// <summary>
+        /// Inserts data after every row whose Order is less than or equal to its own, so ties keep
+        /// the order in which rows appear in items.
+        /// </summary>
+        private static void InsertByOrder(List<SuperRichData> group, SuperRichData data)
+        {
+            int lo = 0;
+            int hi = group.Count;
+            while (lo < hi)
+            {
+                int mid = lo + ((hi - lo) / 2);
+                if (group[mid].Order <= data.Order)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            group.Insert(lo, data);
+        }
     }
 
     public class SuperRichData
@@ -36,6 +150,9 @@
         [XmlAttribute("SceneHouse")]
         public string SceneHouse { get; set; }
 
+        /// <summary>
+        /// Key of SuperRichContainer.FindById; when two rows share an Id the earlier one is returned.
+        /// </summary>
         [XmlAttribute("ID")]
         public int Id { get; set; }
 
@@ -61,7 +178,8 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Category decides which SuperRichSlot column SetItem writes this row's Id into.
+        /// Category decides which SuperRichSlot column SetItem writes this row's Id into, and which
+        /// SuperRichContainer.GetByCategory group the row belongs to.
         /// </summary>
         [XmlAttribute("Category")]
         public eSuperRichType Category { get; set; }
@@ -72,6 +190,10 @@
         [XmlAttribute("PriceType")]
         public string PriceType { get; set; }
 
+        /// <summary>
+        /// Sort key within a category for SuperRichContainer.GetByCategory; equal values keep the
+        /// order of the rows in items.
+        /// </summary>
         [XmlAttribute("Order")]
         public int Order { get; set; }
     }
